Every filters tab built through the base factory gets the same collapser and the same icon colour provider, whatever group it is for. A concrete factory that wants one group to collapse on its own, or to colour its icons differently, has to construct the tab view model itself and loses the shared failure handling. Let a derived factory choose these two services per filter group while still building tabs the usual way. Factories that choose nothing must keep getting the shared instances. A failure while choosing should be logged and rethrown like a construction failure.

CreateTabViewModel takes a FilterGroupType and builds a FiltersTabViewModel from services the base class holds. The group is forwarded to the constructor, but it has no influence on anything else: Collapser and FilterIconsColorProvider are read straight from the properties. Those properties are get-only, so a given factory object hands the same two instances to every tab it builds.

That is a sensible default, but there is no way to depart from it. The method is protected and not virtual, and its only parameter is the group. A subclass that wants a different collapser for one group has to call the FiltersTabViewModel constructor directly, repeat the seven arguments, and write its own copy of the catch block that logs a warning and rethrows. The gap is therefore in the factory's own job: it knows which group it is building for and cannot act on it.

I want the choice to sit in two small protected virtual methods, SelectCollapser and SelectFilterIconsColorProvider, each taking the group and returning the shared property by default. CreateTabViewModel asks them first and passes on whatever they return. Only these two services get this treatment. The container and the DTO, filter and effect factories look like plumbing that is the same for any group, whereas collapsing and icon colouring are probably presentation matters that can reasonably differ from one tab to the next.

The obvious alternative is extra optional parameters on CreateTabViewModel. That puts the decision at each call, so a factory that builds the same group in two places has to remember to pass the same services twice, and a null argument would need a meaning of its own. Making CreateTabViewModel itself virtual is worse, because an override would have to repeat the constructor call and the error handling, which is exactly what I want to avoid. Making the properties virtual does not help either, since a property getter does not know the group.

Take a factory constructed with collapser C and colour provider P, and two groups, A and B. Today a call for A passes C and P, and so does a call for B. With the new methods left alone, both calls still pass C and P, because the base versions return the properties. If a subclass overrides SelectCollapser to return D for B and defer to the base otherwise, A still gets C and P, while B gets D and P. The colour provider is unaffected because the two choices are independent.

The position of the calls matters. I resolve both services inside the existing try block, before the constructor runs. If an override throws an InvalidOperationException for group B, it goes through Log.Warning and the bare throw, just as an exception from the constructor does now, and no view model is created. Resolving them outside the try would let such a failure skip the log, so one method would handle two kinds of failure differently.

Each selection method runs once per tab built. An override that creates a collapser on every call therefore gives every tab a separate one, even when the same group is built twice. A subclass that wants a group to share one instance across rebuilds has to keep it in a field. I would rather state that in the comment than cache in the base class, because caching would settle a lifetime question that belongs to the subclass. A null returned by an override is forwarded unchanged, as a null property value is today; I leave that to whatever the view model's constructor does with it.

Compatibility is straightforward. The signature of CreateTabViewModel stays as it is, the base constructor takes the same services, and the interface gains no member, so existing subclasses keep compiling without overriding anything. The one theoretical catch is a subclass that already declares a method with one of the new names and the same parameter, which would get a hiding warning; that is unlikely. Several comments need attention too: the header should mention the per-group choice, the two properties should be described as defaults, and the summary of CreateTabViewModel should say that a failed selection is logged as well.

Tests should use a small derived factory that exposes the protected method. One case pins the default: without overrides, both selection methods return the very instances given to the constructor, for more than one group. Another overrides the collapser for a single group and checks that the override receives the requested group exactly once per tab and that other groups still get the shared instance. A third makes an override throw and checks that the same exception reaches the caller. How far the resulting view model can be inspected for the services it received still has to be checked.

@@ -3,7 +3,9 @@
  * services a concrete factory needs. Subclasses receive every service through the protected
  * constructor and keep them in read-only properties. They implement CrateTabButtons to assemble
  * the buttons, and can call CreateTabViewModel to build one filters tab for a given group from
- * some of those services.
+ * some of those services. Two of them, the collapser and the icon colour provider, can be chosen
+ * per group by overriding SelectCollapser and SelectFilterIconsColorProvider; without an override
+ * every tab gets the shared instances.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +43,15 @@
         protected IFiltersIdentifiersProvider IdentifiersProvider { get; }
         protected IViewModelsLocator ViewModelsLocator { get; }
         protected IEventAggregator EventAggregator { get; }
+        /// <summary>
+        /// Shared collapser, used for every group that <see cref="SelectCollapser"/> does not
+        /// treat differently.
+        /// </summary>
         protected ICollapser Collapser { get; }
+        /// <summary>
+        /// Shared icon colour provider, used for every group that
+        /// <see cref="SelectFilterIconsColorProvider"/> does not treat differently.
+        /// </summary>
         protected IFilterIconsColorProvider FilterIconsColorProvider { get; }
 
         protected BaseFiltersTabsFactory(DAMContainer container, IFiltersDTOFactory filtersDTOFactory,
@@ -61,15 +71,18 @@
 
         /// <summary>
         /// Builds a new filters tab view model for one group from the container, the DTO, filter
-        /// and effect factories, the collapser and the icon colour provider. If construction fails,
-        /// the exception is logged as a warning and rethrown with its stack intact, so callers
-        /// still see the failure.
+        /// and effect factories, plus the collapser and the icon colour provider selected for that
+        /// group. If selecting either of them or the construction fails, the exception is logged as
+        /// a warning and rethrown with its stack intact, so callers still see the failure.
         /// </summary>
         protected FiltersTabViewModel CreateTabViewModel(FilterGroupType groupType)
         {
             try
             {
-                return new FiltersTabViewModel(Container, FiltersDTOFactory, FiltersFactory, EffectsFactory, groupType, Collapser, FilterIconsColorProvider);
+                ICollapser collapser = SelectCollapser(groupType);
+                IFilterIconsColorProvider iconsColorProvider = SelectFilterIconsColorProvider(groupType);
+
+                return new FiltersTabViewModel(Container, FiltersDTOFactory, FiltersFactory, EffectsFactory, groupType, collapser, iconsColorProvider);
             }
             catch (Exception ex)
             {
@@ -77,5 +90,25 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Returns the collapser for a tab of the given group. The base version returns the shared
+        /// <see cref="Collapser"/>; override it when a group needs its own. It is called once for
+        /// every tab built, so an override that creates an instance gives each tab a separate one.
+        /// </summary>
+        protected virtual ICollapser SelectCollapser(FilterGroupType groupType)
+        {
+            return Collapser;
+        }
+
+        /// <summary>
+        /// Returns the icon colour provider for a tab of the given group. The base version returns
+        /// the shared <see cref="FilterIconsColorProvider"/>; override it when a group needs other
+        /// icon colours. It is called once for every tab built.
+        /// </summary>
+        protected virtual IFilterIconsColorProvider SelectFilterIconsColorProvider(FilterGroupType groupType)
+        {
+            return FilterIconsColorProvider;
+        }
     }
 }
